Alphabet extensions can be nested: S::{b} can itself be extended with {a}. Such a nesting means the same as one extension of S by all the labels, but today a caller can only hold it as one construct wrapped in another. Anyone wanting the full set of added labels, or the behaviour beneath, must unwrap the layers. Let callers ask for a single flat extension, both when building one and for one they already have. Each label should appear once, outermost first, and the outer location should be kept. Extensions built as today must stay exactly as they are.

An Extend holds two things: an array of action labels and the behaviour whose alphabet they enlarge. The constructor checks both for null and then stores them as given. Nothing looks at what kind of construct the behaviour is, so when it is itself an Extend the result is an extension around an extension, and it stays that way for the life of the object.

By the meaning in the class summary that nesting carries no information about the alphabet. Extending S by one set and the result by another gives the alphabet of S together with both sets, which is what one extension by the union gives. The two shapes differ only as syntax. Yet Actions returns only the outermost labels, and Behaviour returns the inner extension and not the process a reader cares about. Anyone who wants the whole picture has to write the unwrapping loop.

Nesting is easy to come by. The explorer rebuilds an Extend around every target state using the element's own actions, so if a model starts out with two layers, the wrapping most likely persists from state to state. The parser also builds an Extend from whatever construct it has just read, which can presumably be another extension. I want a flat form available to such callers without deciding for them.

The obvious alternative is to flatten always, inside the existing constructor. I reject that because it changes what present callers get. The formatter writes out the entries of Actions one by one, so a model with two layers would print as a model with one, and the transformer constructs a new Extend from an element's actions and a transformed behaviour, where a silent change of shape would be surprising. Flattening therefore has to be asked for. The three-argument constructor keeps its signature and passes false to a new four-argument one that takes a mergeNested flag, so every existing call still compiles and still stores the same array and the same behaviour.

I also want this for an extension that already exists, because a transformer or a tool receives its constructs and does not build them. A MergeNested method covers that. If the behaviour is not an Extend, there is nothing to do and it returns the same instance, which avoids a pointless copy and lets a caller detect by reference whether anything happened. Otherwise it builds a new one from its own actions, behaviour and location with the flag set, so the merging rule exists in only one place.

I consider a different kind of simplification too: dropping labels that the inner behaviour already has in its alphabet. That is tempting, but it needs refined edge labels, and it is unsafe for recursive processes. If a process extends itself by b and then refers to itself, b can show up in the inner alphabet only because of the extension, so removing it as redundant would lose it. Merging looks at syntax alone, needs no refinement, and is sound for recursion because no label is ever discarded, only its repetitions.

Taking the outer labels {a, b} around an inner extension {b, c} of a process P, the present constructor stores {a, b} as the actions and the inner Extend as the behaviour. Built with the flag set, the actions become {a, b, c} and the behaviour becomes P. The second b is skipped because a set remembers which labels have been taken, while a list keeps them in the order they are first met. Built without the flag, the result is precisely the nested object that exists today.

The order matters a little even though the equality and the hash treat the actions as unordered. Printed output follows the array, so a stable order is worth having, and outermost first is the one that matches how a caller reads the construct from the outside in. A plain set turned into an array would leave that order to the set's implementation, which is why I keep both a list and a set.

Depth has to be handled fully. Merging one level would leave a three-layer nesting as two layers, and the caller would be back to looping. The walk therefore continues for as long as the behaviour it reaches is an Extend, and it stops at the first construct of any other type. Extensions deeper in the tree, say beneath some other operator, stay untouched, since pulling them up past that operator would alter which part of the model they apply to. An inner layer with no labels simply contributes nothing and disappears.

One deliberate limit concerns a behaviour that is not an extension at all. With the flag set, labels {a, a} over a plain process stay {a, a}, because no merging takes place and the passed array is stored as it is. Removing repetitions there would make the flag do two jobs, and it would make MergeNested return a new object where nothing is nested. The documentation of the parameter says that it only acts when the behaviour is itself an extension.

The location needs a choice as well, since each layer has its own and only one can survive. The outer one is the natural pick: it is what the caller passes, and for MergeNested it is the location of the very construct being merged. It probably also spans the inner layers in parsed source. The inner locations are lost in the flat form, which is one more reason not to do this unasked.

The merged and the nested forms are not equal to each other. Equality compares the behaviours as constructs, and an inner Extend is not P, so the comparison fails. I leave that alone, because equality here is about structure and code that keeps constructs in a cache likely relies on it. The inner objects are never modified either; the merge reads their arrays and writes into a fresh one. The new construct probably starts without refined edge labels, so a caller should merge first and refine afterwards.

A test should pin the {a, b} over {b, c} example with its order, three layers collapsing to the innermost process, and the outer location being kept. It should check that the three-argument constructor still yields the nested shape with the same array, that MergeNested returns the same instance for a single layer, and that a null behaviour with the flag set still raises the ArgumentNullException for behaviour. A comparison of the refined edge labels of both forms would confirm the claim that the alphabet is the same.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The construct S::{A1, A2, …, An} extends the alphabet A of the behaviour within S::{A1, A2, …, An}.
 	/// </summary>
+	/// <remarks>
+	/// Extensions can be nested, as in (S::{A1})::{A2}. The alphabet of such a nesting is that of S::{A2, A1}, so the
+	/// layers can be merged into a single extension without changing the alphabet.
+	/// </remarks>
 	public sealed class Extend : Construct
 	{
 		/// <summary>
@@ -23,12 +27,34 @@
 		/// <param name="actions">The additional action labels of the behaviour.</param>
 		/// <param name="behaviour">The behaviour to be extended.</param>
 		public Extend(PelrifenEdgeLabel[] actions, Construct behaviour, ILocation location)
+			: this(actions, behaviour, location, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Extend"/> class, optionally merging it with the extensions
+		/// directly nested in the behaviour.
+		/// </summary>
+		/// <param name="actions">The additional action labels of the behaviour.</param>
+		/// <param name="behaviour">The behaviour to be extended.</param>
+		/// <param name="location">The location of the construct; the locations of merged extensions are dropped.</param>
+		/// <param name="mergeNested">
+		/// If true and the behaviour is itself an extension, its actions are added to the given ones and the innermost
+		/// behaviour is extended instead. If false, the arguments are kept as they are.
+		/// </param>
+		public Extend(PelrifenEdgeLabel[] actions, Construct behaviour, ILocation location, bool mergeNested)
 			: base(location)
 		{
 			if (actions == null)
 				throw new ArgumentNullException("actions");
 			if (behaviour == null)
 				throw new ArgumentNullException("behaviour");
+
+			var nested = behaviour as Extend;
+			// Without a nested extension there is nothing to merge, and the actions are stored as given.
+			if (mergeNested && nested != null)
+				actions = MergeActions(actions, nested, out behaviour);
+
 			this.actions = actions;
 			this.behaviour = behaviour;
 		}
@@ -43,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets the additional actions.
+		/// Gets the additional actions of this extension. The actions of a nested extension are only included if it
+		/// has been merged into this one.
 		/// </summary>
 		/// <value>The actions.</value>
 		public PelrifenEdgeLabel[] Actions
@@ -58,6 +85,20 @@
 		public Construct Behaviour
 		{
 			get { return behaviour; }
+		}
+
+		/// <summary>
+		/// Merges this extension with the extensions directly nested in its behaviour.
+		/// </summary>
+		/// <returns>
+		/// A single extension of the innermost behaviour by the actions of all layers, at the location of this
+		/// construct; or this instance if its behaviour is not an extension.
+		/// </returns>
+		public Extend MergeNested()
+		{
+			if (!(behaviour is Extend))
+				return this;
+			return new Extend(actions, behaviour, this.Location, true);
 		}
 
 		public override bool RefineEdgeLabels(Stack<ProcessSymbol> visitedProcesses)
@@ -115,6 +156,37 @@
 			return actionSetConstruct != null && actionSetConstruct.Behaviour.Equals(this.behaviour) && Equality.UnsequencedEquals(actionSetConstruct.actions, this.actions);
 		}
 
+		/// <summary>
+		/// Collects the given actions and those of all directly nested extensions, outermost first and without
+		/// repetitions.
+		/// </summary>
+		/// <param name="actions">The actions of the outermost extension.</param>
+		/// <param name="nested">The extension directly within the outermost one.</param>
+		/// <param name="innermost">The first behaviour that is not an extension itself.</param>
+		private static PelrifenEdgeLabel[] MergeActions(PelrifenEdgeLabel[] actions, Extend nested, out Construct innermost)
+		{
+			var merged = new List<PelrifenEdgeLabel>();
+			var known = new HashSet<PelrifenEdgeLabel>();
+			AddNewActions(actions, merged, known);
+
+			innermost = nested;
+			while (innermost is Extend) {
+				var layer = (Extend)innermost;
+				AddNewActions(layer.actions, merged, known);
+				innermost = layer.behaviour;
+			}
+			return merged.ToArray();
+		}
+
+		private static void AddNewActions(PelrifenEdgeLabel[] actions, List<PelrifenEdgeLabel> merged, HashSet<PelrifenEdgeLabel> known)
+		{
+			foreach (var action in actions) {
+				// The list keeps the order of first occurrence, which the set does not guarantee.
+				if (known.Add(action))
+					merged.Add(action);
+			}
+		}
+
 		protected override int GetSyntaxHashCodeValue()
 		{
 			var actionsHashCode = Hashing.GetHashCodeUnorderedSet(this.actions);
